The splash screen always holds the user for a full 1500 ms before the main window opens, and there is no way to get past it sooner. When the program is started by opening a .ctd template or .csv file, the splash only says "Loading..." and gives no sign of which file is about to be opened. Users should be able to click the splash, or press Escape, Enter or Space, to go straight to the main window. The splash should also name the file it is about to open. The main window must still open exactly once.

Today the splash is a one-shot timer. Flash_Shown starts timer1 with its 1500 ms interval, and timer1_Tick stops the timer, creates and shows a FrmMain, hides the splash, and then calls ImportTemplate or LoadDynamicFile depending on kind. Nothing else on the form reacts to the user. The three labels and the borderless form have no click handlers, and there is no key handling. So the wait is fixed no matter what the user does, and the lblLoading text is always the designer's "Loading..." even when a file was handed in.

Both complaints come from the form's own job, not from anything around it. The splash exists to show the name and version for a moment. Making the moment skippable and more informative is the natural next step for this class, and it needs nothing from outside it.

For skipping, I do not want a second copy of the open-the-main-window logic. I will move the body of timer1_Tick into a private OpenMain method. The tick, a new click handler and a new key handler all call it. The ordering stays the same as today: stop the timer, create FrmMain, Show it, Hide the splash, then pass the file. The existing comment about passing the file after Show keeps its meaning.

With more than one caller, the method has to run only once. Today timer1.Stop is the only thing preventing a second FrmMain, and the comment says so. Once clicks can reach the same code, stopping the timer is not enough. Two clicks can be queued before the first handler finishes. ImportTemplate or LoadDynamicFile may well show a dialog or otherwise pump messages. If so, a queued click on the now-hidden splash could still be dispatched while the first call is in progress.

A plain bool field, opened, set at the very top of OpenMain before anything else runs, closes that gap. Setting it first matters. If it were set after frmMain.Show, a re-entrant call during Show or during the import would still get through. I will reword the existing comment about stopping first, because the flag now carries the run-once guarantee. The Stop call still matters, though: without it the timer would keep firing every 1500 ms after an early click, doing nothing but waking the form.

There is one ordering corner. In principle a click can be handled before Shown fires, because Shown is raised after the first display. If that happens, OpenMain runs and then Flash_Shown starts the timer afterwards. Its ticks would return immediately because of the flag, but the timer would keep running for the life of the process. I will make Flash_Shown start the timer only when opened is still false. The existing comment there, about counting the delay from when the splash is on screen, stays true.

For mouse input, the labels cover most of the form. lblName, lblVersion and lblLoading each span 336 of the 360 pixels of width, so a Click handler on the form alone would miss most clicks. I will wire the same Flash_Click handler onto the form and all three labels, in each label's own section of InitializeComponent, the way the designer code is already laid out.

For keys, the form has no focusable controls, so the form itself should get the key events. I will still set KeyPreview so the handler keeps working if a control is added later. I am restricting it to Escape, Enter and Space rather than any key. Pressing Alt or Shift alone, or Alt as part of Alt+Tab while the splash is up, should not count as a request to skip. The handler marks the event handled, so the key does not go on to do anything else.

For the label text, the file-taking constructor already knows kind and file. After this() has built the controls, it can replace lblLoading.Text. For "Template" the text becomes "Opening template " plus the file name plus "...". For "CSV File" it becomes "Opening CSV file " plus the name plus "...". Any other kind keeps "Loading...". That matches how timer1_Tick treats other kinds today, and the field comment already says the path is ignored for them.

I want only the file name, not the full path, because a long path would be clipped in a 336-pixel label. Path.GetFileName would be the obvious call. In .NET Framework, though, it throws ArgumentException on characters that are invalid in paths, and a command-line argument is not guaranteed to be clean. A splash screen that throws in its constructor would stop the program before the main window ever appears. So I will write a small static helper that returns whatever follows the last backslash or forward slash, and returns null or empty input unchanged. I will also set AutoEllipsis on lblLoading so a long file name ends in an ellipsis instead of being cut off mid-character.

As an example, take Program receiving C:\data\plating.ctd. It builds Flash("Template", that path). Today the splash reads "Loading...", and the main window appears 1500 ms after the splash is shown, whatever the user does. After the change, the splash reads "Opening template plating.ctd...". If the user clicks at, say, 400 ms, FrmMain opens at once and ImportTemplate gets the same full path it gets today. If the user does nothing, the tick at 1500 ms opens it exactly as before.

A second example is an argument that ends in neither .ctd nor .csv, which still ends in the parameterless constructor. kind is null, so the label stays "Loading...", and a press of Enter opens an empty FrmMain without calling either import method. Again this is the same result as a tick, only sooner.

The callers are unaffected. Program still calls Flash("Template", path), Flash("CSV File", path) or Flash(), and each gets the same main window and the same import call as today. The only differences a user notices are the label text and the ability to skip. The header comment of the file describes the first tick as the thing that opens the main window, so I will widen it to mention the click and key paths and the file name on the label.

A test should pin down three things. A click followed by a later tick creates exactly one FrmMain. Two rapid clicks do the same. The label text matches each kind, including a path with forward slashes and a bare file name with no directory at all, and other kinds keep "Loading...".

@@ -1,6 +1,7 @@
 /*
- * Splash form: showing it starts a 1500 ms timer, and the first tick stops the timer, creates and
- * shows FrmMain, hides the splash and then hands any file given to the main window.
+ * Splash form: showing it starts a 1500 ms timer. The first tick, or an earlier click or key press
+ * on the splash, stops the timer, creates and shows FrmMain, hides the splash and then hands any
+ * file given to the main window. While it waits, the splash names the file it is about to open.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
         /// string.
         /// </summary>
         private string file;
+        // Set once FrmMain has been opened, so a late tick, click or key press cannot open another.
+        private bool opened;
 
         public Flash()
         {
@@ -40,19 +43,54 @@
         {
             this.kind = kind;
             this.file = file;
+            // Tell the user what is about to open; any other kind keeps the plain "Loading..." text.
+            if (kind == "Template") lblLoading.Text = "Opening template " + ShortName(file) + "...";
+            else if (kind == "CSV File") lblLoading.Text = "Opening CSV file " + ShortName(file) + "...";
+        }
+
+        private static string ShortName(string path)
+        {
+            // Only the last part of the path fits the label; this never throws on odd characters.
+            if (string.IsNullOrEmpty(path)) return path;
+            int slash = path.LastIndexOfAny(new char[] { '\\', '/' });
+            return slash < 0 ? path : path.Substring(slash + 1);
         }
 
         private void Flash_Shown(object sender, EventArgs e)
         {
             // Starting the timer on Shown, not in the constructor, counts the delay from when the
-            // splash is on screen.
-            timer1.Start();
+            // splash is on screen. A click handled before Shown has already opened the main window.
+            if (!opened) timer1.Start();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the tick run once; otherwise a new FrmMain would open every
-            // 1500 ms.
+            OpenMain();
+        }
+
+        private void Flash_Click(object sender, EventArgs e)
+        {
+            // A click anywhere on the splash, labels included, skips the rest of the wait.
+            OpenMain();
+        }
+
+        private void Flash_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only these keys skip, so a lone Alt or Shift (as in Alt+Tab) does not.
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                OpenMain();
+            }
+        }
+
+        private void OpenMain()
+        {
+            // The tick, a click and a key press all end up here; the flag is set before anything
+            // else so that even a call arriving while the import runs cannot open a second FrmMain.
+            if (opened) return;
+            opened = true;
+            // Stopping the timer keeps it from ticking on every 1500 ms after the main window is up.
             timer1.Stop();
             FrmMain frmMain = new FrmMain();
             frmMain.Show();
@@ -90,6 +128,7 @@
             this.lblName.TabIndex = 0;
             this.lblName.Text = "GalvaRa";
             this.lblName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblName.Click += new System.EventHandler(this.Flash_Click);
             // 
             // lblVersion
             // 
@@ -99,6 +138,7 @@
             this.lblVersion.TabIndex = 1;
             this.lblVersion.Text = "v1.0.0";
             this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblVersion.Click += new System.EventHandler(this.Flash_Click);
             // 
             // lblLoading
             // 
@@ -108,6 +148,8 @@
             this.lblLoading.TabIndex = 2;
             this.lblLoading.Text = "Loading...";
             this.lblLoading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblLoading.AutoEllipsis = true;
+            this.lblLoading.Click += new System.EventHandler(this.Flash_Click);
             // 
             // timer1
             // 
@@ -126,6 +168,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "GalvaRa";
             this.Shown += new System.EventHandler(this.Flash_Shown);
+            this.KeyPreview = true;
+            this.Click += new System.EventHandler(this.Flash_Click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Flash_KeyDown);
             this.ResumeLayout(false);
         }
     }
